In wave mode the idle AI character uses one fixed distance of 6 units both to start walking toward the orb and to stop. A character standing right at that line starts and stops again at the slightest push, and nobody can post one closer or give it more room.

Let the stop distance and the distance at which it walks back be chosen separately, at creation or later. On entering idle, or after a change, it should first get within the stop distance. Raise stop distances below 1 to 1, and a walk-back distance below the stop distance to match it. Defaults stay as today.

The wave-mode part of this state rests on a single number. While m_bWaveModeMove is false, a distance to the orb greater than 6f sets the flag and calls SetTargetPos with the orb position. While it is true, a distance of 6f or less clears the flag, calls StopMoving and plays the idle animation. The two checks are exact complements of each other, so there is no band of distances in which a standing character is simply left alone.

That matters because a character stops as soon as it is inside the line, which means it usually comes to rest just inside it. Suppose it halts at 5.98 and a neighbour nudges it to 6.02. The present start check sees 6.02 > 6f and sends it walking; on a later frame at 5.97 the stop check sees 5.97 <= 6f and halts it again. The flag keeps one start or stop from repeating every frame, as its comment says, but it does nothing against alternation across the line. With several characters gathering at the same orb, such nudges are probably common, since movement goes through rvoController.

The second gap is that the number is a literal in both places. A melee character that ought to stand close and a ranged one that may wait farther out get the same treatment. I want the two values to belong to the state object, because CharacterControl3D creates this state with new FSMCharIdleState() and hands it to AddState, so the creation site is the natural place to choose them. That call has no arguments and must keep compiling with the same result, so I keep an explicit parameterless constructor that passes 6 for both distances.

I consider simply widening the start check to some larger constant. That would cure the flicker, but it would change how every existing character behaves and still leave no choice per character. Deriving the distances from attackDistance is another idea, since the control already has such a value, but combat reach and where someone waits are different questions, and tying them together would move existing characters too. Two explicit values with the old number as default are the more modest route.

I call them the stop distance and the leash distance. The stop distance ends a walk; the leash distance is how far a character that has taken its place may drift before walking back. With both at 6, the start comparison is still strictly greater than 6 and the stop comparison is still less than or equal to 6. At 7 the character walks, at exactly 6 it stands, and at 5 it stands, precisely as now.

Separate values bring a subtlety on entry. Take a stop distance of 4 and a leash of 9. If the start check only looked at the leash, a character entering idle at 7 after a fight would stand there indefinitely, although nobody posted it at 7. So I remember whether it has been within the stop distance since it entered idle. Until then the start check uses the stop distance, and afterwards the leash. This needs one more flag, m_bOrbReached, which InitState clears alongside m_bWaveModeMove.

Following 4 and 9 through makes the rule concrete. Entering at 12, the character walks because 12 is greater than 4. It stops on the first frame at 4 or less, and the stop branch records the place as reached. Pushed to 4.3, it stays put, since 4.3 is not greater than 9. Dragged to 9.5, it walks back and again stops at 4 or less. Under the present lines the same character would stop at 6 and would stay standing at 4.3 only because that is below 6; no setting could bring it to 4.

The flag has to be set in two spots. A character may enter idle already inside the stop distance and never walk, so the standing branch marks it as reached before choosing the threshold. The stop branch sets it as well, because otherwise a push between the stopping frame and the next one could leave it outside the stop distance with the flag still false, and the flicker would return for exactly the case I am trying to cure.

Bad combinations need a defined outcome. A leash shorter than the stop distance would be worse than today: with 8 and 5, a character at 7 that has reached its place would start because 7 > 5 and stop because 7 <= 8, over and over. Raising the leash to at least the stop distance rules that out. A zero or negative stop distance is also trouble, because the walk aims at the orb position itself and may never arrive exactly, so the moving flag could stay true for good. I raise anything below 1 to 1. Clamping with Mathf.Max suits tuning values better than throwing here.

The distances should also be changeable on a live state, for example when a later wave calls for a tighter ring, so the constructor delegates to a public SetOrbDistances. It clears m_bOrbReached, because the place the character took belonged to the old values: tightening the stop distance from 6 to 3 while it stands at 5 makes it step closer instead of waiting for the leash. If a walk is under way, the next stop check simply uses the new number. The method's comment mentions the cleared place, so that nobody calls it every frame and thereby loses the slack.

In Update I measure the distance once, ahead of the branch, since the standing branch now compares it twice. The orb position is still read as it is and SetTargetPos still receives the same target; only the point at which walking begins and ends depends on the new values. The header comment and the comment on m_bWaveModeMove both speak of 6 units as the fixed rule, so they have to describe the two distances and the default.

A test should first pin the defaults: no start at exactly 6, a start just above it, and a stop at exactly 6. With 4 and 9 it should cover entry at 7 leading to a walk, standing at 9 after arrival, walking at 9.5, and entry at 3 followed by a drift to 7 without a walk. It should then enter the state again at 7 and expect a walk, which proves the reset in InitState. Finally, 8 with 5 should behave as 8 with 8, a stop distance of 0 should behave as 1, and changing from 6 to 3 while standing at 5 should start a walk.

@@ -3,21 +3,74 @@
  * target each frame while the character can move. It chooses a living provocation target first,
  * then a living forced target, then the priority picker or the nearest enemy. Finding an enemy
  * stores it and ends the current AI action. With no enemy in wave mode, the character walks toward
- * the orb when more than 6 units away and stops once within 6.
+ * the orb until it is within the stop distance, then stands there until it is farther away than the
+ * leash distance. Both are 6 units unless other values are given.
  */
 using UnityEngine;
 
 public class FSMCharIdleState : CharIdleState
 {
     /// <summary>
-    /// True while walking toward the wave orb. It makes the 6-unit check alternate between start
+    /// Stop and leash distance from the orb when none are given.
+    /// </summary>
+    private const float DEFAULT_ORB_DISTANCE = 6f;
+
+    /// <summary>
+    /// Smallest stop distance in use. The walk aims at the orb itself, and an exact arrival there
+    /// cannot be relied on to end it.
+    /// </summary>
+    private const float MIN_ORB_STOP_DISTANCE = 1f;
+
+    /// <summary>
+    /// True while walking toward the wave orb. It makes the distance checks alternate between start
     /// and stop, so each move or stop and its animation happen once.
     /// </summary>
     private bool m_bWaveModeMove;
 
+    /// <summary>
+    /// True once the character has been within the stop distance since it entered this state or
+    /// since the distances changed. Only then does the leash distance apply.
+    /// </summary>
+    private bool m_bOrbReached;
+
+    /// <summary>
+    /// A walk toward the orb ends at this distance or closer.
+    /// </summary>
+    private float m_fOrbStopDistance;
+
+    /// <summary>
+    /// A character that has reached the orb walks back when farther away than this. Never less
+    /// than the stop distance.
+    /// </summary>
+    private float m_fOrbLeashDistance;
+
+    public FSMCharIdleState()
+        : this(DEFAULT_ORB_DISTANCE, DEFAULT_ORB_DISTANCE)
+    {
+    }
+
+    public FSMCharIdleState(float orbStopDistance, float orbLeashDistance)
+    {
+        SetOrbDistances(orbStopDistance, orbLeashDistance);
+    }
+
     public override eActorStateID GetStateID()
     {
         return eActorStateID.FSMIdle;
+    }
+
+    /// <summary>
+    /// Sets how close to the wave orb the character stops and how far it may drift before walking
+    /// back. Each call makes it take up its place again, so call this only to change the values.
+    /// </summary>
+    public void SetOrbDistances(float orbStopDistance, float orbLeashDistance)
+    {
+        m_fOrbStopDistance = Mathf.Max(orbStopDistance, MIN_ORB_STOP_DISTANCE);
+
+        // A leash shorter than the stop distance would start and stop the walk in turn.
+        m_fOrbLeashDistance = Mathf.Max(orbLeashDistance, m_fOrbStopDistance);
+
+        m_bOrbReached = false;
     }
 
     public override void ChaUserControlUpdate()
@@ -30,6 +83,7 @@
         base.InitState(oldState);
 
         m_bWaveModeMove = false;
+        m_bOrbReached = false;
     }
 
     public override void Update()
@@ -104,9 +158,19 @@
             {
                 Vector3 gate = WaveMgr.Instance.GetOrbPos;
 
+                float orbDistance = Vector3.Distance(gate, m_Control.myTransform.position);
+
                 if (m_bWaveModeMove == false)
                 {
-                    if (Vector3.Distance(gate, m_Control.myTransform.position) > 6f)
+                    if (orbDistance <= m_fOrbStopDistance)
+                    {
+                        m_bOrbReached = true;
+                    }
+
+                    // The leash gives slack only to a character that has already taken its place.
+                    float startDistance = m_bOrbReached ? m_fOrbLeashDistance : m_fOrbStopDistance;
+
+                    if (orbDistance > startDistance)
                     {
                         m_bWaveModeMove = true;
                         m_Control.rvoController.SetTargetPos(WaveMgr.Instance.GetOrbPos);
@@ -115,9 +179,10 @@
                 }
                 else
                 {
-                    if (Vector3.Distance(gate, m_Control.myTransform.position) <= 6f)
+                    if (orbDistance <= m_fOrbStopDistance)
                     {
                         m_bWaveModeMove = false;
+                        m_bOrbReached = true;
                         m_Control.rvoController.StopMoving();
                         m_Control.PlayAnimationByName(m_Control.MakeAnimName(eActorStateID.Idle), true);
                     }
